The order book can only answer "at which level does this volume get filled", via GetBasisBidPrice and GetBasisAskPrice. That level price overstates the real cost of a multi-level fill. It also hides the case where the book is too thin, because the deepest level is returned silently. Hedge calculations need two more answers. First, the volume-weighted average price of selling or buying a given volume from the best level downwards. Second, the total volume on each side, so a caller can tell whether the book can absorb an order at all. Existing prices must stay exactly as they are.

Today the book keeps its bids sorted best-first, highest price first, and its asks lowest price first. GetBasisPrice walks from the best level, adding level volumes until they cover the requested volume. It then steps zapas more levels down, clamps to the deepest level and returns that level's price. This is a worst-level price with a safety margin. It is deliberately conservative, and the hedge methods multiply it by Koef and sum it up. What the book cannot tell anyone is the price an order would actually pay on average across the levels it eats. It also cannot say how much volume is there in total.

Take the asks 64260×8 and 64270×30 and a purchase of 20 contracts. GetBasisAskPrice(20, 0) covers 8 at the first level and then 38 after the second, so it returns 64270. The real fill is 8 at 64260 plus 12 at 64270, which is 1285320 / 20 = 64266. For bids 64250×10 and 64240×25 and a sale of 15, the basis price is 64240. The actual average is (642500 + 321200) / 15 = 64246.67 (rounded). For spread estimation, that gap is the difference between a pessimistic bound and the expected execution cost.

The second gap is depth. With a request of 50 against the same asks, the loop stops at the last index, the clamp keeps it there, and 64270 comes back. That is the same answer as for 20 contracts. Nothing signals that only 38 contracts exist. A caller that wants to refuse or scale down an order has no way to find out.

I do not want to change GetBasisPrice itself. The hedge classes and the tests rely on its exact results, including the zapas stepping and the zero returned for an empty side. So the new behaviour goes in beside it. GetAverageBidPrice and GetAverageAskPrice sit next to the basis methods, and BidVolume and AskVolume sit next to Bid and Ask. A zapas argument does not make sense for an average, because the average is the expected cost, not a margin. So the new methods take only the volume.

For the average, I walk the levels and take from each level the smaller of its volume and what is still left to fill. I accumulate price times taken volume and divide by the requested volume at the end. The ternary does the minimum, so the file needs no new import. I skip levels with a non-positive volume. A zero level contributes nothing anyway, and a negative one would make no sense as a quantity to take.

When the book is too thin, I price the shortfall at the deepest level. That matches what GetBasisPrice does when it clamps, so the two families answer alike at the edge, and callers check BidVolume or AskVolume when they need to know the fill is real. In the 50-contract example this gives (514080 + 1928100 + 12 × 64270) / 50 = 3213420 / 50 = 64268.4, and AskVolume reports 38.

The remaining edge cases follow the existing conventions. An empty side returns 0d, as Bid, Ask and the basis methods do. A volume of zero or below returns the best price, which is what GetBasisPrice gives for volume 0 with zapas 0. This also avoids dividing by zero.

For the totals, I compute them once in Fill and store them in two fields. The book only changes there, because _bids and _asks are private and Fill always clears and rebuilds both. So the cached sums cannot go stale, and reading them costs nothing. The totals use the same non-positive filter as the averaging, so depth and average agree on what counts as volume. Before the first Fill both fields are zero, which matches the empty lists.

Tests should fix these cases:
- the 20-contract ask average of 64266 next to the unchanged basis price of 64270;
- the thin-book case returning 64268.4 with AskVolume 38;
- an empty side giving 0 for both the average and the volume;
- volume 0 giving the best level;
- a level with zero volume being skipped in both the average and the total;
- existing assertions such as Ask being 0 on an empty side still holding.

@@ -9,6 +9,8 @@
     {
         private readonly List<KeyValuePair<double, long>> _bids = new List<KeyValuePair<double, long>>();
         private readonly List<KeyValuePair<double, long>> _asks = new List<KeyValuePair<double, long>>();
+        private long _bidVolume;
+        private long _askVolume;
 
         /// <summary>
         /// Заполнить стакан
@@ -23,6 +25,8 @@
             _asks.Clear();
             _asks.AddRange(asks);
             _asks.Sort((a, b) => a.Key.CompareTo(b.Key));
+            _bidVolume = SumVolume(_bids);
+            _askVolume = SumVolume(_asks);
         }
 
         /// <summary>
@@ -39,6 +43,22 @@
         public double Ask
         {
             get { return GetBasisPrice(_asks, 0, 0); }
+        }
+
+        /// <summary>
+        /// Суммарный объём спроса в стакане
+        /// </summary>
+        public long BidVolume
+        {
+            get { return _bidVolume; }
+        }
+
+        /// <summary>
+        /// Суммарный объём предложения в стакане
+        /// </summary>
+        public long AskVolume
+        {
+            get { return _askVolume; }
         }
 
         /// <summary>
@@ -64,6 +84,26 @@
         }
 
         /// <summary>
+        /// Средневзвешенная цена спроса при продаже всего объёма
+        /// </summary>
+        /// <param name="volume">Объём в контрактах</param>
+        /// <returns>Цена</returns>
+        public double GetAverageBidPrice(long volume)
+        {
+            return GetAveragePrice(_bids, volume);
+        }
+
+        /// <summary>
+        /// Средневзвешенная цена предложения при покупке всего объёма
+        /// </summary>
+        /// <param name="volume">Объём в контрактах</param>
+        /// <returns>Цена</returns>
+        public double GetAverageAskPrice(long volume)
+        {
+            return GetAveragePrice(_asks, volume);
+        }
+
+        /// <summary>
         /// Идёт от лучшего уровня, пока объёмы уровней не покроют volume, затем ещё zapas уровней
         /// вглубь, насколько хватает стакана. Пустая сторона даёт 0.
         /// </summary>
@@ -81,5 +121,36 @@
             if (i > levels.Count - 1) i = levels.Count - 1;
             return levels[i].Key;
         }
+
+        /// <summary>
+        /// Средневзвешенная по объёму цена исполнения volume от лучшего уровня вглубь.
+        /// Объём сверх глубины стакана считается по самому глубокому уровню.
+        /// Пустая сторона даёт 0, неположительный объём — лучшую цену.
+        /// </summary>
+        private static double GetAveragePrice(List<KeyValuePair<double, long>> levels, long volume)
+        {
+            if (levels.Count == 0) return 0d;
+            if (volume <= 0) return levels[0].Key;
+            var rest = volume;
+            var sum = 0d;
+            foreach (var level in levels)
+            {
+                if (level.Value <= 0) continue;
+                var take = level.Value < rest ? level.Value : rest;
+                sum += level.Key * take;
+                rest -= take;
+                if (rest == 0) break;
+            }
+            if (rest > 0) sum += levels[levels.Count - 1].Key * rest;
+            return sum / volume;
+        }
+
+        private static long SumVolume(List<KeyValuePair<double, long>> levels)
+        {
+            long total = 0;
+            foreach (var level in levels)
+                if (level.Value > 0) total += level.Value;
+            return total;
+        }
     }
 }
